The home screen looks up a rank label, but nothing ever writes to it. Whatever text the label was authored with stays on screen for every player, whatever their actual rank. Callers can set the player name and the version but have no way to show the player's rank.

The view should accept the player's rank and display it. An unranked player, with a rank of zero or below, should see no rank label rather than a meaningless number. Callers that never supply a rank should see the screen exactly as it looks today.

Today the view fetches `textRankNumber` from "*/TextRankNumber" during validation alongside the version and player name labels, but unlike `textPlayerName` (written by `SetPlayerName`) and `textVersion` (written by `SetTextVersion`) it is never touched again. The field declaration sits right next to the other two text meshes. The whole point of looking it up seems to have been to fill it in, and that half simply never happened. The result is that the label shows its authored text forever, which for a rank is worse than showing nothing because it looks like real data.

What I want is a public way to hand the view a rank, mirroring the existing setters. The view should own the display rules: a positive rank is written as its number, and a rank of zero or below, meaning the player has not been ranked yet, hides the label. I'll call it `SetRankNumber(int rank)` to match the field name, plus a small `ClearRankNumber()` for the sign-out style case. That one just delegates to `SetRankNumber(0)`, so there is only one code path deciding visibility.

The important compatibility point is what happens when nobody calls the new method. If I applied the "zero hides it" rule to an uninitialised int, every enable would hide the rank label for callers that do not know about the feature yet. That silently changes the screen. So I keep a separate `rankNumberAssigned` flag next to `rankNumber`. Until a caller supplies a rank, the label is left completely alone, both its text and its active state, exactly as now. I considered a nullable int instead, but two plain fields read more like the rest of this class, which has no nullable state anywhere.

The actual writing of the label goes into a private `ApplyRankNumber` helper. It returns early when no rank was assigned or when `textRankNumber` is null. The null case matters because the setter could in principle run before the elements were looked up, or on a layout that lacks the label. `OnViewEnabled` already tolerates missing labels by null-checking each one, and I follow that tone here rather than the unchecked style of `SetPlayerName`. A missing rank label should not be able to break enabling the home screen.

I also call `ApplyRankNumber` from `OnViewEnabled`, after the localized labels. The reason is the ordering case above. If a rank was stored while `textRankNumber` was still null, the stored value gets shown the next time the view is enabled, after validation has found the label. When a rank was already applied, reapplying is harmless: it writes the same text and the same active state. I add a short comment there so the intent is clear next to the localization comment that talks about null-checked labels.

For a positive rank the helper activates the label's game object, writes `rankNumber.ToString()` and makes sure the text fits. Activating explicitly matters because a previous call with rank 0 will have deactivated it, and a later real rank must bring it back. For rank zero or below it deactivates the game object and does not touch the text. The next positive rank overwrites the text anyway.

Text fitting is where `SetTextVersion` already has the right idea. It grows `maxChars` when the text is longer and never shrinks it, so a long string is not cut off. A rank can likewise exceed whatever the authored `maxChars` is. Rather than copy that four-line check, I move it into a private static `GrowMaxCharsToFit(tk2dTextMesh)` and have both `SetTextVersion` and the rank helper call it. The existing comment with the 16-to-20 example moves onto the helper, reworded from "version" to "text" so it stays true for both uses. `SetTextVersion` keeps doing exactly what it did: assign, then grow if needed.

A concrete example: suppose the rank label were authored with `maxChars` 3 and a caller passes 1234. Under the present lines nothing happens, because there is no setter, and the label shows its authored text. Under the new lines the flag is set, the label is activated, its text becomes "1234", and since 3 < 4, `maxChars` becomes 4. A later call with 56 writes "56" and leaves `maxChars` at 4, because it only grows. A call with 0, or via `ClearRankNumber`, deactivates the label. A following call with 7 reactivates it and shows "7".

The second example is the untouched path. A caller that only uses `SetNavigationButtons`, `SetPlayerName` and `SetTextVersion` never sets `rankNumberAssigned`. `ApplyRankNumber` returns immediately from `OnViewEnabled`, so the rank label keeps its authored text and active state, identical to today.

Negative ranks are treated like zero. The check is `rankNumber > 0`, so anything not strictly positive hides the label. I document that on `SetRankNumber` so callers know they can pass a sentinel like -1 for "unknown" and get the same result as 0. I do not try to format the number with separators or a prefix. The label is named as a number, and any decoration around it probably lives in sibling text objects in the layout.

I am deliberately not touching `OnViewDisabled`. The rank is state the caller supplied, not a transient animation like the skill belt, so it should survive the view being hidden and shown again; resetting it there would force callers to resupply it on every visit. Likewise `SetPlayerName` is left unchecked as it is; changing its null behaviour is not part of this feature.

The file header describes what callers can set, currently "the player name and version". That sentence becomes false once the rank can be set too. I update it to mention the rank and add one sentence stating that the label stays as authored until a rank is given and that an unranked player hides it. The field itself gets a short summary in the same style as `TransformStoryAssets`, and the two new state fields get a one-line comment.

What a test should pin down follows from the cases above. Without any call, enabling the view leaves the rank label's text and active state unchanged. `SetRankNumber(1234)` shows "1234" and grows a smaller `maxChars` to 4. A subsequent smaller rank does not shrink `maxChars`. `SetRankNumber(0)`, `SetRankNumber(-1)` and `ClearRankNumber()` all deactivate the label, and a later positive rank reactivates it. A rank set while the label reference is null is applied on the next `OnViewEnabled`. `SetTextVersion` should keep its existing grow-only behaviour after the refactor: a 20-character version with `maxChars` 16 still ends at 20.

@@ -1,10 +1,11 @@
 /*
  * Drives the home screen: element references are looked up by path during validation, labels are
  * localized each time the view is enabled, and callers wire the navigation buttons, set the player
- * name and version, switch the story highlights and animate the skill belt. Button visibility
+ * name, rank and version, switch the story highlights and animate the skill belt. Button visibility
  * follows the callbacks given to SetNavigationButtons, so a missing action hides its button. The
  * three Highlight methods each set the StoryAssets container and all four bling and exclamation
- * sprites explicitly, and the skill belt animation is rewound whenever the view is disabled.
+ * sprites explicitly, and the skill belt animation is rewound whenever the view is disabled. The
+ * rank label keeps its authored text until a rank is given; an unranked player hides it.
  */
 using UnityEngine;
 
@@ -26,7 +27,15 @@
     tk2dSprite ExclamationSolo, ExclamationMulti;
     tk2dTextMesh textPlayerName;
     tk2dTextMesh textVersion;
+    /// <summary>
+    /// Shows the player's rank once SetRankNumber has been called; until then the label keeps
+    /// whatever text it was authored with.
+    /// </summary>
     tk2dTextMesh textRankNumber;
+
+    // Whether a caller has supplied a rank yet, and the last rank supplied.
+    bool rankNumberAssigned;
+    int rankNumber;
 
     SkillBeltElement skillBelt;
 
@@ -75,6 +84,9 @@
         {
             TextAbout.text = Globalizer.GetLocalizedPhrase("home.about");
         }
+
+        // A rank supplied before the rank label was looked up is shown now.
+        ApplyRankNumber();
     }
 
     protected override void OnViewDisabled()
@@ -89,6 +101,25 @@
     public void SetPlayerName(string playerName)
     {
         textPlayerName.text = playerName;
+    }
+
+    /// <summary>
+    /// Shows the given rank in the rank label. A rank of zero or below means the player is not
+    /// ranked yet and hides the label instead of showing a meaningless number.
+    /// </summary>
+    public void SetRankNumber(int rank)
+    {
+        rankNumberAssigned = true;
+        rankNumber = rank;
+        ApplyRankNumber();
+    }
+
+    /// <summary>
+    /// Hides the rank label, e.g. when the rank no longer applies to the current player.
+    /// </summary>
+    public void ClearRankNumber()
+    {
+        SetRankNumber(0);
     }
 
     /// <summary>
@@ -172,11 +203,35 @@
     public void SetTextVersion(string versionString)
     {
         textVersion.text = versionString;
-        // maxChars only grows: with maxChars 16 and a 20-character version it becomes 20 so the
-        // text is not cut off, while a shorter string leaves it unchanged.
-        if (textVersion.maxChars < textVersion.text.Length)
-        {
-            textVersion.maxChars = textVersion.text.Length;
+        GrowMaxCharsToFit(textVersion);
+    }
+
+    // maxChars only grows: with maxChars 16 and a 20-character text it becomes 20 so the
+    // text is not cut off, while a shorter string leaves it unchanged.
+    private static void GrowMaxCharsToFit(tk2dTextMesh textMesh)
+    {
+        if (textMesh.maxChars < textMesh.text.Length)
+        {
+            textMesh.maxChars = textMesh.text.Length;
+        }
+    }
+
+    private void ApplyRankNumber()
+    {
+        // Nothing to do until a rank was supplied, or when the view has no rank label.
+        if (!rankNumberAssigned || textRankNumber == null)
+        {
+            return;
+        }
+        if (rankNumber > 0)
+        {
+            textRankNumber.gameObject.SetActive(true);
+            textRankNumber.text = rankNumber.ToString();
+            GrowMaxCharsToFit(textRankNumber);
+        }
+        else
+        {
+            textRankNumber.gameObject.SetActive(false);
         }
     }
 
